A door's spawn animation event can only ever produce a single enemy wave: it waits `waveTime` and then calls `InstantiateEnmey` once. Designers who want a door to keep pushing enemies have to stack several animation events and time them by hand. Each door should be able to send a configurable number of waves at a configurable spacing. The default must stay exactly one wave after `waveTime`.

Separately, a wave still waiting on its delay spawns even after this object has already finished the level, whether through a computer hack or a rescue. Once the level is completed here, waves still pending on this object should be cancelled.

Today `AnimationEventCall` checks the demo flag, prints two diagnostics and starts `SpawnEnemyWave`. That coroutine waits `waveTime` seconds, asks the level organizer to instantiate enemies for `doorID` once, and then calls `StopCoroutine ("SpawnEnemyWave")`. That last call does nothing useful. The routine was started from an `IEnumerator`, not by name, and it is about to end anyway. One animation event therefore yields exactly one wave. A door that should pour in enemies over time has no way to say so, short of placing several events in the animation clip.

The level is known to be set up programmatically as well as in the editor. The scene setup adds this component to a door, sets `doorID`, adds and disables an `Animator`, and sets `waveTime` to 2 and `extraAnim`. It sets nothing else. Whatever I add has to default to the current single wave. Otherwise that setup silently changes.

I will add two public fields. `waveCount` defaults to 1 and is the number of waves one spawn event produces. `waveInterval` is the gap in seconds between consecutive waves of the same event. `waveTime` stays as the delay before the first wave, so its meaning does not shift. I considered reusing `waveTime` as the spacing too. That would make the first delay and the spacing impossible to tune separately, and `waveTime` is hidden from the inspector, which suggests it is meant to be driven from code. The two new fields are left visible so designers can set them per door.

The coroutine becomes a loop. It waits `waveTime`, then runs `count` iterations. Each iteration spawns one wave and, except after the last, waits `waveInterval`. I clamp the count with `Mathf.Max (1, waveCount)`. A zero or negative value from the inspector then still gives the one wave the event used to give, rather than silently spawning nothing. Not waiting after the last wave matters: the coroutine should end as soon as its final enemies are out, not linger one extra interval. I drop the `StopCoroutine` call by name as part of rewriting the routine, since it had no effect.

The second half of the need is cancellation. `ComputerHackedEvent` and `_RescueCompleted` both call `LevelCompleted` on the controller. Any `SpawnEnemyWave` still sleeping on this object keeps running regardless. With one wave that window is only `waveTime` long, but it already exists. If the spawn event fires at t=0 with `waveTime` 2 and the hack event completes the level at t=1, `InstantiateEnmey` is still called at t=2. With multiple waves that window grows to `waveTime + (waveCount - 1) * waveInterval`, so it must be handled now.

I see two ways to cancel. One is to keep the `Coroutine` handles in a list and stop each one. That needs bookkeeping for routines that finish on their own, and since the routine cannot easily know its own handle, it cannot remove itself from the list. The other is a generation counter. Each routine captures the current `waveGeneration` when it starts and checks it before every spawn. A public `StopEnemyWaves` just increments the counter. This needs no collections and no new import, and it works no matter how many events have started routines in parallel. I also avoid `StopAllCoroutines`. It would kill a pending `_RescueCompleted`, which is exactly the routine that has to survive.

The check sits at the top of each loop iteration, which is after the initial `waveTime` wait. So a stop that arrives during the first delay prevents even the first wave, which fixes the case above. A stop between waves prevents all later ones. A routine started after a stop captures the new generation and runs normally. That is right if the object is reused, and harmless otherwise. `StopEnemyWaves` is public so other code can call it at other times, for example on level failure. I do not wire it anywhere outside this class.

Within this class, `ComputerHackedEvent` calls `StopEnemyWaves` just before `LevelCompleted`, inside the level-type check. A hack event on a non-hack level therefore leaves waves alone, as before. `_RescueCompleted` calls it after its two-second wait, immediately before `LevelCompleted`, so waves keep coming until the level actually ends. `RescueEvent` itself, `GiftBoxEvent` and the demo early returns are untouched. `isPlayerTrigger` and `OnTriggerEnter` are also unrelated and stay as they are. Parallel routines from repeated events still each run their own full sequence. That matches today, where each event spawned its own wave.

Here is an example with the scene setup's values: `waveTime` 2, default `waveCount` 1, default `waveInterval` 5, and a spawn event at t=0. Today there is one spawn at t=2. Afterwards there is still one spawn at t=2. The loop runs once and skips the interval wait, so nothing changes for that door. Now set `waveCount` to 3 and `waveInterval` to 5. Spawns come at t=2, t=7 and t=12. If the hack event completes a hack level at t=8, the t=12 spawn is skipped and the routine ends.

The header comment says the handlers "spawn an enemy wave after a delay". That becomes false, so I reword it to mention a series of waves and that level completion cancels pending ones. The new fields get short summaries in the same style as the existing one on `isPlayerTrigger`.

A test should pin down several cases. Default fields give exactly one `InstantiateEnmey` call after `waveTime`. `waveCount` 3 gives three calls spaced by `waveInterval`. `waveCount` 0 still gives one. A `StopEnemyWaves` during the initial delay gives none. `ComputerHackedEvent` on a matching level stops the remaining waves, and on a non-matching level does not. The rescue path stops waves only once its two-second delay has passed.

@@ -1,8 +1,8 @@
 /*
  * Plays a level object's animation: the animator stays off until the first Player-tagged collider
- * enters the trigger, and animation events then call the public handlers. These spawn an enemy
- * wave after a delay, finish the level when its type matches, or grant bonus cash. A demo flag
- * makes them return early.
+ * enters the trigger, and animation events then call the public handlers. These spawn a series of
+ * enemy waves after a delay, finish the level when its type matches (cancelling waves still
+ * pending), or grant bonus cash. A demo flag makes them return early.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,16 @@
 	public bool isPlayerTrigger = false;
 	[HideInInspector]
 	public float waveTime;
+	/// <summary>
+	/// Number of enemy waves each spawn animation event produces. One keeps the single-wave behaviour.
+	/// </summary>
+	public int waveCount = 1;
+	/// <summary>
+	/// Seconds between consecutive waves of the same spawn event, counted after the first wave.
+	/// </summary>
+	public float waveInterval = 5f;
+	// Bumped by StopEnemyWaves so that pending wave sequences stop spawning.
+	private int waveGeneration = 0;
 	public Animator [] extraAnim ;
 	// Use this for initialization
 	void Start () {
@@ -40,9 +50,29 @@
 
 	IEnumerator SpawnEnemyWave ()
 	{
+		int generation = waveGeneration;
+		int count = Mathf.Max (1, waveCount);
 		yield return new WaitForSeconds (waveTime);
-		Singleton<GameController>.Instance._controller.levelOrganizer.InstantiateEnmey(doorID);
-		StopCoroutine ("SpawnEnemyWave");
+		for (int i = 0; i < count; i++)
+		{
+			if (generation != waveGeneration)
+			{
+				yield break;
+			}
+			Singleton<GameController>.Instance._controller.levelOrganizer.InstantiateEnmey(doorID);
+			if (i < count - 1)
+			{
+				yield return new WaitForSeconds (waveInterval);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels every wave sequence of this object that has not finished spawning yet.
+	/// </summary>
+	public void StopEnemyWaves ()
+	{
+		waveGeneration++;
 	}
 
 
@@ -62,6 +92,7 @@
 		if(Singleton<GameController>.Instance._controller.GetCurrentLevelType().Equals(KS_Controller.LevelTypes.ComputerHack))
 		{
 			
+		StopEnemyWaves ();
 		Singleton<GameController>.Instance._controller.LevelCompleted();
 		}
 
@@ -93,6 +124,7 @@
 		// Level completion waits two seconds after the rescue event.
 		yield return new WaitForSeconds (2f);
 
+		StopEnemyWaves ();
 		Singleton<GameController>.Instance._controller.LevelCompleted();
 
 		StopCoroutine ("_RescueCompleted");
